When a triangulated face set is read from a STEP file that fills in PnIndex, the triangles come out wrong. In that case each value in CoordIndex is a position in PnIndex, and the point it names is found there. Today the face set ignores PnIndex and keeps those positions as if they were coordinate indices. The mesh then points at the wrong vertices. When it is written back out, PnIndex is written as "$", so the wrong geometry is saved for good. Reading such files should give triangles that index the coordinates correctly.

The triangle set reads its fields in a fixed order after the base class has read its own. It skips Normals. Before IFC4X3 it reads Closed. Then it reads the CoordIndex field, removes the outer brackets, splits it into groups, parses each group as integers with ParserSTEP.NumberFormat and keeps the first three values as a tuple. After that the method returns. The PnIndex field, which comes after CoordIndex in the instance, is never looked at.

That is harmless for the files this class writes itself, because BuildStringSTEP always writes PnIndex as the final "$". Other tools fill PnIndex in, though, and then the meaning of CoordIndex changes. Each value is a 1-based position in PnIndex, and the value stored there is the 1-based index into the coordinate list. With PnIndex ignored, mCoordIndex keeps the positions and treats them as coordinate indices. Code elsewhere in the program walks mCoordIndex and CoordIndex to build meshes, so it gets the wrong vertices. Because the writer then emits "$" for PnIndex, saving the model again makes the mistake permanent.

Two fixes come to mind. One is to store PnIndex as a new list and write it back out. That would make every consumer of mCoordIndex aware of the indirection, and there are several consumers that assume direct indices. It would also change the text this class writes. The other fix is to resolve the indirection while parsing, so mCoordIndex always holds direct coordinate indices. This matches the documented contract of the class ("1-based indices into the coordinates") and the "$" the writer already emits. Callers and the output format stay as they are. I take the second fix.

After the CoordIndex field has been parsed, I read one more field, but only while pos < len. Older files may probably end the instance right after CoordIndex, and reading past the end should not be attempted. I only treat the field as a list when it is longer than two characters and starts with "(". That way "$", an empty string and an empty "()" all leave the triangles alone. Otherwise I strip the outer brackets and split the values with ParserSTEP.SplitLineFields. I parse each one with int.Parse and ParserSTEP.NumberFormat, just as the triangle values are parsed a few lines above. Then I rebuild every tuple by passing each of its three values through a small static helper that looks up pnIndex[index - 1].

The helper leaves a value unchanged when it lies outside 1 to pnIndex.Count. The class already promises no bounds check and stores what it is given. Throwing here would be the only place in this parser that rejects bad indices, and a bad file should degrade the same way it does today instead of failing to load. Resolution happens after the three-value truncation, so only the three kept values are looked up.

Here is an example. The point list has seven points, CoordIndex is ((1,2,3),(2,3,4)) and PnIndex is (4,5,6,7). Today mCoordIndex becomes (1,2,3) and (2,3,4), which are the first four points, all wrong. With the change it becomes (4,5,6) and (5,6,7). Writing it back for IFC4 gives ",((4,5,6),(5,6,7)),$" after the Normals and Closed fields, and that describes the same mesh as the input. Here is a second example. CoordIndex is ((1,2,3)) and PnIndex is "$". The new branch is skipped and the result is (1,2,3), the same as today. Every file this class wrote before therefore reads back unchanged.

Normals stay skipped. In a file with both Normals and PnIndex, the normals follow PnIndex too, but they are already dropped, so nothing about them changes. The IFC4X3 path reads the same PnIndex position, because in that release the field still follows CoordIndex. Closed has moved to the base class there, and this method already skips it for IFC4X3.

Some comments become false or incomplete and need to be mended. The file header describes parsing as a mirror of writing, and it should now say that a PnIndex is resolved when read. The mCoordIndex summary says indices are stored exactly as given. That now holds only when no PnIndex was present, so it must say that resolved indices come through PnIndex. The comment on BuildStringSTEP should explain why writing "$" for PnIndex is still correct. The comment about keeping only the first three values should note that they are resolved afterwards.

A test should parse an IFC4 instance whose PnIndex is present, such as the seven-point case above, and check that CoordIndex yields (4,5,6) and (5,6,7). It should write the face set again and check that the triangle text holds the resolved values and ends with "$". A second case with PnIndex "$" should pin that the indices are left unchanged. A third case should use an index larger than PnIndex.Count and show it passes through unchanged instead of throwing. An IFC4X3 round trip would confirm that the field order still lines up when Closed is absent.

@@ -3,7 +3,9 @@
  * points, and a set of triangles that index into such a list. Each class first lets the base class
  * handle its attributes. When writing, it appends its own attributes after base.BuildStringSTEP.
  * When parsing, it reads its own fields after base.parseSTEP has moved pos past the base fields,
- * so the field order in writing and parsing must stay the same. The output depends on the release:
+ * so the field order in writing and parsing must stay the same. A triangle set read with a PnIndex
+ * is resolved through it while parsing, so its indices always point straight into the coordinates
+ * and PnIndex can still be written as "$". The output depends on the release:
  * for IFC4X3 a point list adds a trailing "$", and a triangle set leaves out Closed.
  */
 using System;
@@ -69,8 +71,10 @@
 	public class IfcTriangulatedFaceSet : IfcTessellatedFaceSet
 	{
 		/// <summary>
-		/// Indices are stored and written exactly as given, with no shift from 1-based to 0-based
-		/// and no bounds check against the coordinate list.
+		/// Indices always refer to the coordinate list. When a file gives a PnIndex, the values read
+		/// from CoordIndex are positions in it and are replaced by the indices stored there while
+		/// parsing. Apart from that they are stored and written exactly as given, with no shift from
+		/// 1-based to 0-based and no bounds check against the coordinate list.
 		/// </summary>
 		internal List<Tuple<int, int, int>> mCoordIndex = new List<Tuple<int, int, int>>();
 		public List<Tuple<int, int, int>> CoordIndex { get { return mCoordIndex; } }
@@ -81,7 +85,8 @@
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// The first "$" stands for Normals. Before IFC4X3, Closed comes next and is written as
-			// "$" when mClosed is UNKNOWN. Then come the triangles, and a final "$" for PnIndex.
+			// "$" when mClosed is UNKNOWN. Then come the triangles, and a final "$" for PnIndex,
+			// which is never needed because any PnIndex was already resolved when parsing.
 			// For IFC4 with one triangle and Closed unknown, the base text is followed by
 			// ",$,$,((1,2,3)),$".
 			return base.BuildStringSTEP(release) + ",$" + (release != ReleaseVersion.IFC4X3 ? "," + (mClosed == IfcLogicalEnum.UNKNOWN ? "$" : ParserSTEP.BoolToString(Closed)) : "") +
@@ -99,10 +104,31 @@
 			{
 				// The brackets of each triangle group are removed, and its values are parsed as
 				// integers with ParserSTEP.NumberFormat. Only the first three values go into the
-				// tuple.
+				// tuple; they are resolved through PnIndex below if one is given.
 				List<int> i = ParserSTEP.SplitLineFields(x.Substring(1, x.Length - 2)).ConvertAll(y => int.Parse(y, ParserSTEP.NumberFormat));
 				return new Tuple<int, int, int>(i[0], i[1], i[2]);
 			});
+			// PnIndex follows the triangles. When it is given, each value in CoordIndex is a
+			// 1-based position in PnIndex, and the value found there is the 1-based index into the
+			// coordinates. Resolving it here keeps mCoordIndex pointing at the coordinates, which
+			// matches the "$" written for PnIndex.
+			if (pos < len)
+			{
+				string pnField = ParserSTEP.StripField(str, ref pos, len);
+				if (pnField.Length > 2 && pnField[0] == '(')
+				{
+					List<int> pnIndex = ParserSTEP.SplitLineFields(pnField.Substring(1, pnField.Length - 2)).ConvertAll(y => int.Parse(y, ParserSTEP.NumberFormat));
+					mCoordIndex = mCoordIndex.ConvertAll(t => new Tuple<int, int, int>(resolvePnIndex(pnIndex, t.Item1), resolvePnIndex(pnIndex, t.Item2), resolvePnIndex(pnIndex, t.Item3)));
+				}
+			}
+		}
+		/// <summary>
+		/// Looks up a 1-based position in PnIndex. A position outside the list is kept as given,
+		/// in line with the lack of bounds checks on the indices.
+		/// </summary>
+		private static int resolvePnIndex(List<int> pnIndex, int index)
+		{
+			return index >= 1 && index <= pnIndex.Count ? pnIndex[index - 1] : index;
 		}
 	}
 }
